Once a make-target action has run, nothing on it says what it did to the card. It carries only the requested maximum and current hit points. Those can differ from the card's real values when the card was already a target, because a lower maximum is ignored and the requested current value is not applied. Display code and responses that receive the action should be able to tell a new target from a raised maximum from no change at all. They should also be able to read the maximum before and the hit points after. Existing behaviour, requested values and text must stay as they are.

The action holds three facts for anyone who receives it: the card, MaximumHitPoints and CurrentHitPoints. Both numbers are what the caller asked for, not what happened. In DoActionOnSuccess the real result depends on whether the card is already a target, and that answer lives only in the local wasI. When the coroutine ends, the local is gone and the action looks the same whichever branch ran.

The gap matters most for a card that is already a target. In that branch the maximum changes only if the requested one is strictly greater, and CurrentHitPoints is never used. Take a card with a maximum of 15 and 9 hit points, and an action asking for 10 and 10. Today the comparison 10 > 15 is false, so the card keeps 15 and 9, yet the action still reports 10 and 10. A reader who trusts those numbers is wrong on both counts. Reading the card instead gives the right present values, but not whether this action caused them.

I know the display side casts a general game action to MakeTargetAction and reads CardToMakeTarget from it. That is the kind of consumer that would want to present a new target differently from a raised maximum or from nothing at all. So the action itself is the natural place for the answer, and consumers should not have to snapshot the card before the action runs.

I want one outcome value rather than a pair of booleans. The cases exclude each other: not applied yet, already a target with nothing changed, maximum raised, became a target. Two flags would allow a combination that makes no sense and would leave "has not run" looking like "did nothing". The enum goes inside the class because it has no meaning elsewhere, and its first member is NotApplied, so a freshly built action reports that without either constructor having to set it. Beside it go the previous maximum and the resulting maximum and current hit points, all nullable because none of them has a value before the action takes effect.

I considered overwriting MaximumHitPoints and CurrentHitPoints with the real results, which would need no new members. That would change what existing readers get, and it would lose the request, which is itself worth keeping. ToString prints MaximumHitPoints, so its text would shift as well. Separate properties with private setters leave the request alone and keep the result read-only from outside.

The order of the bookkeeping needs care. The previous maximum has to be read before SetMaximumHP is called, and the comparison can then use that same stored number. The resulting values have to be read from the card after both branches have finished but before TargetEntersPlay is called. Entry processing can probably set off further effects that damage or heal the card, and those belong to other actions. Recording first also means that anything running during that processing already sees a complete result if it holds this action.

With the outcome recorded, wasI has no purpose left. It chooses the branch and guards entry processing, and the guard means exactly "this action made the card a target". Testing for BecameTarget expresses that directly and keeps a single source for the decision. The condition on IsInPlayAndHasGameText stays, so a new target that is out of play still skips entry processing while its outcome reads BecameTarget. The outcome describes the card's status, not whether the entry step ran.

Going back to the example, the action asking for 10 and 10 now ends with AlreadyTarget, a previous maximum of 15, a resulting maximum of 15 and resulting hit points of 9, and the card is treated as before. If a card that is not a target gets a request for 6 and 6, the result is BecameTarget with no previous maximum, and the resulting values should be 6 and 6, assuming the setters store what they are given. I read the results back from the card rather than copying the request, so if a setter ever adjusts a value, the action still reports what the card really holds.

A test should pin each outcome: a fresh action reports NotApplied and null values; a request below the present maximum, and one exactly equal to it, give AlreadyTarget; a higher one gives MaximumRaised with the old and new maximum; a non-target gives BecameTarget. It should also check that the requested properties are untouched afterwards, that entry processing still happens only for a new target in play with game text, and that the recorded hit points do not move when an entry effect then damages the card. Current callers construct the action with the same arguments as before, so nothing has to change on their side.

@@ -2,7 +2,8 @@
  * A game action that makes a card a target with given maximum and current hit points. If the card
  * is already a target, it only raises the maximum and does not lower it. When a card newly becomes
  * a target and is in play with game text, the controller's target-enters-play processing is run.
- * It runs either as a Unity coroutine or exhausted synchronously.
+ * It runs either as a Unity coroutine or exhausted synchronously. The action also records what it
+ * did to the card, since the requested values can differ from the card's values afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 {
     public class MakeTargetAction : GameAction
     {
+        // What the action did to the card.
+        public enum MakeTargetOutcome
+        {
+            // The action has not taken effect on the card.
+            NotApplied,
+
+            // The card was already a target with at least the requested maximum; nothing changed.
+            AlreadyTarget,
+
+            // The card was already a target and its maximum was raised.
+            MaximumRaised,
+
+            // The card was not a target before and is one now.
+            BecameTarget
+        }
+
         public MakeTargetAction(GameController gameController, Card target, int maxHP, int currentHP)
             : base(gameController)
         {
@@ -39,6 +56,18 @@
         
         public int CurrentHitPoints { get; private set; }
 
+        // MaximumHitPoints and CurrentHitPoints are the requested values. The properties below
+        // describe what really happened and are filled in when the action takes effect.
+        public MakeTargetOutcome TargetOutcome { get; private set; }
+
+        // The card's maximum before this action, or null if it was not a target.
+        public int? PreviousMaximumHitPoints { get; private set; }
+
+        // The card's values right after this action, before any target-enters-play processing.
+        public int? ResultingMaximumHitPoints { get; private set; }
+
+        public int? ResultingHitPoints { get; private set; }
+
         public override string ToString()
         {
             return string.Format("[MakeTargetAction: Source={0}, CardToMakeTarget={1} MaximumHitPoints={2}]", SourceString, CardToMakeTarget.Title, MaximumHitPoints);
@@ -46,28 +75,36 @@
 
         protected override IEnumerator DoActionOnSuccess()
         {
-            // Captured before any changes, so the later trigger check uses the card's state before
-            // this action.
-            var wasI = CardToMakeTarget.IsTarget;
-            if(wasI)
+            // Decided before any changes, so the recorded outcome and the later trigger check
+            // reflect the card's state before this action.
+            if(CardToMakeTarget.IsTarget)
             {
+                TargetOutcome = MakeTargetOutcome.AlreadyTarget;
+                PreviousMaximumHitPoints = CardToMakeTarget.MaximumHitPoints.Value;
+
                 // increase max
-                if (MaximumHitPoints > CardToMakeTarget.MaximumHitPoints.Value)
+                if (MaximumHitPoints > PreviousMaximumHitPoints.Value)
                 {
+                    TargetOutcome = MakeTargetOutcome.MaximumRaised;
                     CardToMakeTarget.SetMaximumHP(MaximumHitPoints, false);
                     Log.Debug("Increased " + CardToMakeTarget.Title + "'s max HP to " + MaximumHitPoints);
                 }
             } else
             {
                 // new target
+                TargetOutcome = MakeTargetOutcome.BecameTarget;
                 CardToMakeTarget.SetMaximumHP(MaximumHitPoints, false);
                 CardToMakeTarget.SetHitPoints(CurrentHitPoints);
                 Log.Debug("Made " + CardToMakeTarget.Title + " a target with " + CardToMakeTarget.MaximumHitPoints.Value + " max HP and " + CardToMakeTarget.HitPoints.Value + " current HP.");
             }
 
-            // Entry processing runs only for cards that were not already targets and are in play
-            // with game text.
-            if(!wasI && CardToMakeTarget.IsInPlayAndHasGameText)
+            // Read back from the card before entry processing, which may change its hit points.
+            ResultingMaximumHitPoints = CardToMakeTarget.MaximumHitPoints;
+            ResultingHitPoints = CardToMakeTarget.HitPoints;
+
+            // Entry processing runs only for cards that this action made targets and that are in
+            // play with game text.
+            if(TargetOutcome == MakeTargetOutcome.BecameTarget && CardToMakeTarget.IsInPlayAndHasGameText)
             {
                 var triggers = this.GameController.TargetEntersPlay(CardToMakeTarget, CardSource);
                 // With Unity coroutines the nested routine is started and awaited; otherwise it is
